Executing a save-intersection command saves nothing. It only holds the before and after states for undo and redo, so whoever creates it has to write the new intersection to the repository separately. Forgetting that step leaves a history entry for a save that never happened. Please let a caller ask for the command to carry out the first save itself when it is executed, marked as an ordinary save and not as an undo or redo. This must be opt-in: commands created the way they are today must still write nothing on execute, and undo and redo must behave as they do now.

The command is named for saving an intersection, yet Execute has an empty body with a comment saying there is nothing to handle. The only writes to the repository happen in Undo and Redo. The first save, the one the user actually asked for, is therefore somebody else's job, and the command relies on it having been done without saying so anywhere.

That split is awkward because the command already holds everything the first save needs. The constructor keeps the repository and clones both view models, so the newer state is ready as a snapshot. If a caller creates and executes the command but omits the separate save, the history has an entry whose Undo writes the older state over something that was never replaced, and the new state reaches the repository only if someone later calls Redo. Letting the command do the write closes that gap for callers who want it.

I can't simply make Execute save every time. The editor controller passes a new command, built from the repository, the new view model and the old one, straight to its manager's Execute. It probably saves on its own around that point, so an unconditional write would most likely store the intersection twice. The behaviour has to be chosen at construction, and the three-argument constructor has to keep meaning "record only". I keep that constructor as a real overload which chains to a four-argument one with false, instead of giving it an optional parameter, so its signature stays exactly as it is for code that is already compiled against it.

A settable property would be another way to opt in, but the rest of the command is fixed when it is constructed, and a switch that can flip between creation and execution would be easy to set too late. A separate subclass would be heavy for one boolean. A fourth constructor argument called saveOnExecute fits how the command already receives its inputs.

The repository call takes a second argument, and the comment in Undo says that true flags the save as undo or redo. The first save is neither, so Execute must pass false. That makes three calls of the same shape: clone the intersection out of a snapshot, then save it with a flag. I put this in a private SaveSnapshot method that takes the snapshot and the flag, and have Undo and Redo use it with true. The cloning matters as much for Execute as for the other two, because handing the snapshot's own object to the repository would let later changes leak into what Redo writes.

Take an older intersection A and a newer one B. Under the present lines, Execute makes no repository call, Undo saves a clone of A with true, and Redo saves a clone of B with true. With the three-argument constructor the new lines give exactly that sequence. With saveOnExecute set to true, Execute saves a clone of B with false, and the following Undo and Redo still save A and B with true.

There are a few consequences for a caller who opts in. What gets written is the state as it was when the command was constructed, not whatever the view model has become by the time Execute runs, which is consistent with what Redo writes. A caller who opts in must also drop its own save, or B is stored twice. Any exception from the repository now comes out of Execute; whether the manager records a command before or after executing it still has to be checked before a caller relies on a failed save staying out of the history.

One more thing needs checking before the controller itself is switched over. Since the flag separates ordinary saves from undo and redo, something probably reacts to an ordinary save, perhaps by creating a history entry. If that reaction creates another of these commands, opting in there could record the same save twice. Nothing changes for existing callers here, so this question belongs to whoever adopts the option, and I leave the controller as it is.

A test with a fake repository should pin down both modes. Built with three arguments, or with false as the fourth, Execute must cause no call at all. Built with true, Execute must cause exactly one call, carrying the newer intersection and false. In both modes Undo must pass the older intersection with true and Redo the newer one with true. It is also worth changing the intersection received by the fake after Execute and checking that Redo still delivers the unchanged newer state, since that is what cloning in the shared method protects.

@@ -29,6 +29,11 @@
         /// </summary>
         IRepository cecRepository;
 
+        /// <summary>
+        /// true when Execute has to save the new SI itself
+        /// </summary>
+        bool saveOnExecute;
+
         #endregion
 
         #region Constructor
@@ -40,11 +45,39 @@
         /// <param name="newSIVm"></param>
         /// <param name="oldSIVm"></param>
         public SaveIntersectionCommand(IRepository cecRepos, CurrentSingleIntersectionViewModel newSIVm, CurrentSingleIntersectionViewModel oldSIVm)
+            : this(cecRepos, newSIVm, oldSIVm, false)
+        {
+            // The caller does the first save, the command only serves undo and redo.
+        }
+
+        /// <summary>
+        /// ctor initializes properties and selects who does the first save
+        /// </summary>
+        /// <param name="cecRepos"></param>
+        /// <param name="newSIVm"></param>
+        /// <param name="oldSIVm"></param>
+        /// <param name="saveOnExecute">true to save the new SI on Execute, false when the caller saves it</param>
+        public SaveIntersectionCommand(IRepository cecRepos, CurrentSingleIntersectionViewModel newSIVm, CurrentSingleIntersectionViewModel oldSIVm, bool saveOnExecute)
         {
             // Snapshots both intersection states so history is unaffected by later edits.
             this.cecRepository = cecRepos;
+            this.saveOnExecute = saveOnExecute;
             this.newSingleIntersectionVm = newSIVm.Clone() as CurrentSingleIntersectionViewModel;
             this.oldSingleIntersectionVm = oldSIVm.Clone() as CurrentSingleIntersectionViewModel;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// saves a clone of the snapshot's intersection, so the snapshot stays reusable
+        /// </summary>
+        /// <param name="snapshotVm">snapshot to write to the repository</param>
+        /// <param name="isUndoOrRedo">true when the save comes from undo or redo</param>
+        private void SaveSnapshot(CurrentSingleIntersectionViewModel snapshotVm, bool isUndoOrRedo)
+        {
+            cecRepository.SaveIntersection(snapshotVm.CurrentSingleIntersection.Clone() as SingleIntersection, isUndoOrRedo);
         }
 
         #endregion
@@ -52,11 +85,16 @@
         #region CeCommand Members
 
         /// <summary>
-        /// execute operation
+        /// execute operation, saves the new SI only if requested at construction
         /// </summary>
         public override void Execute()
         {
-            // nothing to handle here
+            // Otherwise the caller is responsible for the first save.
+            if (saveOnExecute)
+            {
+                // false marks an ordinary save, not an undo or redo.
+                SaveSnapshot(newSingleIntersectionVm, false);
+            }
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
         public override void Undo()
         {
             // Writes the earlier intersection back; true flags the save as undo or redo.
-            cecRepository.SaveIntersection(oldSingleIntersectionVm.CurrentSingleIntersection.Clone() as SingleIntersection, true);
+            SaveSnapshot(oldSingleIntersectionVm, true);
         }
 
         /// <summary>
@@ -74,7 +112,7 @@
         public override void Redo()
         {
             // Reapplies the newer intersection from a clone, keeping the snapshot reusable.
-            cecRepository.SaveIntersection(newSingleIntersectionVm.CurrentSingleIntersection.Clone() as SingleIntersection, true);
+            SaveSnapshot(newSingleIntersectionVm, true);
         }
 
         public override String ToString()
